HybridWebView has no way to carry a download callback, although WebViewEx has one. A page built on HybridWebView therefore cannot hand over a handler for a download the way it can with WebViewEx. HybridWebView should accept the same string callback under the same name and default. Cleanup should also release that callback, like the other delegates, so the control keeps no reference to it afterwards.

The two controls are mostly mirror images. Each has Uri, PDF, EvaluateJavascript, Navigated and Navigating. HybridWebView adds the GoBack, GoForward and StopLoading actions. WebViewEx, however, also has OnDownloadStart, an Action<string> that defaults to null, and HybridWebView has no counterpart. Code that has moved some of its pages to HybridWebView can still assign Navigated and Navigating there, but it has nowhere to store a download handler. The page that sets OnDownloadStart today does so on its WebViewEx. A platform side that handles HybridWebView has no property to read such a handler from either. The gap is a missing member on one of two classes that are otherwise meant to expose the same surface.

I plan to give HybridWebView an OnDownloadStartProperty shaped exactly like the one on WebViewEx. It uses the same property name "OnDownloadStart", the same return type Action<string> and a default of null. Its declaringType is HybridWebView. Keeping the name identical matters because a handler can then be moved between the two controls without renaming, and a binding written against either control resolves the same way. I considered a shared base class or an interface to hold the common properties. WebViewEx has to derive from WebView and HybridWebView from View, so a base class is not possible, and an interface would add surface without helping anything that assigns the property. A plain bindable property matches how every other delegate here is declared.

The second place is Cleanup. Its summary promises that all six delegate properties return to null so the control stops holding references to them and to what they capture. A seventh delegate that Cleanup skipped would break that promise, and a download handler is just as likely as Navigated to capture the page. So Cleanup gains a SetValue(OnDownloadStartProperty, null), and its comment changes from six to seven delegate properties. Uri and PDF are still left as they are. The existing comment inside Cleanup, which says each SetValue raises a change notification when the value actually changes, stays true for the new line.

Examples: today, assigning a method to hybridWebView.OnDownloadStart does not compile because the member does not exist. With the new property, a fresh HybridWebView returns null for OnDownloadStart. After it is assigned a handler, it returns that handler. After Cleanup it returns null again, alongside EvaluateJavascript, Navigated, Navigating, GoBack, GoForward and StopLoading. Nothing changes on WebViewEx, so the existing WebViewEx assignment keeps working as before.

Nothing in this class invokes OnDownloadStart, exactly as on WebViewEx. Callers and renderers must still null-check it before calling it, and a platform renderer for HybridWebView probably still has to be taught to read it before downloads actually reach the handler. A test should pin down three things: the default is null, a set value reads back unchanged, and Cleanup clears it while leaving Uri and PDF untouched.

@@ -172,6 +172,22 @@
         }
 
         /// <summary>
+        /// Callback taking a string, default null, matching the one on WebViewEx so the same
+        /// download handler can be hung on either control. Nothing in this class invokes it.
+        /// </summary>
+        public static readonly BindableProperty OnDownloadStartProperty =
+            BindableProperty.Create(propertyName: "OnDownloadStart",
+                                    returnType: typeof(Action<string>),
+                                    declaringType: typeof(HybridWebView),
+                                    defaultValue: null);
+
+        public Action<string> OnDownloadStart
+        {
+            get { return (Action<string>)GetValue(OnDownloadStartProperty); }
+            set { SetValue(OnDownloadStartProperty, value); }
+        }
+
+        /// <summary>
         /// Navigation commands are stored as parameterless Action values that default to null; a
         /// caller runs one by invoking it after a null check.
         /// </summary>
@@ -212,7 +228,7 @@
         }
 
         /// <summary>
-        /// Sets all six delegate properties back to null, so the control no longer references the
+        /// Sets all seven delegate properties back to null, so the control no longer references the
         /// delegates or the objects they capture. Uri and PDF are left unchanged. Afterwards every
         /// delegate stays null until assigned again.
         /// </summary>
@@ -226,6 +242,7 @@
             SetValue(GoBackProperty, null);
             SetValue(GoForwardProperty, null);
             SetValue(StopLoadingProperty, null);
+            SetValue(OnDownloadStartProperty, null);
 
         }
     }
